When one of the XML tests fails, the report gives little to go on. The serialization tests never show the XML they produced or read back from the temp file. The sorter tests give only the final array, not which comparer ran or what order went in. The culture check does not say which culture or decimal separator was active. A null deserialization result shows up as a bare NullReferenceException. Each test should record the XML, orders and culture it works with in the xUnit output. A missing result or an empty file should fail with a clear assertion.

The tests in this class exercise four areas: XmlWrapper's value and attribute getters, the three attribute sorters, string serialization through Persist.SerializeObjectString, and file serialization through Persist.SerializeObjectFile. They only assert. None of them writes anything to the test output. When an assertion breaks, xUnit shows the expected and actual values for that one assertion and nothing about the data that led there. For tests built around XML text, culture state and sort order, that is a thin basis for diagnosing a failure.

The cause is simply that the class never takes xUnit's ITestOutputHelper. In xUnit, per-test diagnostic text goes through that helper, which the framework passes into the test class constructor. Console output is not captured per test in xUnit v2. So the first step is to add `using Xunit.Abstractions;`, a private readonly field, and a public constructor that takes the helper. xUnit still creates the class without any other setup, because it supplies ITestOutputHelper itself.

In the XmlWrapper test, three things are worth recording. The first is the loaded document's OuterXml right after node n is selected. It shows that `n` has an attribute and a child element with the same names, and so which source each lookup is meant to hit. The second is the culture switch: the name of the original culture, the name of the temporary one, and its NumberDecimalSeparator. For de-DE that separator is ",". If GetValueDouble ever starts returning -1 there, the log shows at once that a comma culture was active. The original culture may be the invariant one, whose Name is an empty string, so I quote the names to keep that case readable. The third is n's OuterXml after the two AddElement calls, which shows whether "leaf" really ended up inside "child".

The sorter helper is the piece most in need of context. Today Sorted is a private static method that sorts and returns the attribute values. A failure reports only something like expected "9, 10, 100", actual "10, 100, 9", with no hint of which comparer produced it. I make Sorted an instance method so it can reach the output field. The calls in the sort test are plain `Sorted(...)` from an instance method, so they compile unchanged. The helper then writes the comparer's type name, the attribute, and the input order before sorting, and the sorted order after. The return value is the same array it builds today.

As an example, with XmlDateSorter on "d" the input order written is "2024-03-01, 2024-01-15"… no, more precisely the document order is 2024-03-01, 2023-12-31, 2024-01-15. Ascending, the sorted line reads 2023-12-31, 2024-01-15, 2024-03-01. Today the same call returns that array silently. After the change it returns the identical array and also leaves two lines in the output.

The type name does not say whether the comparer runs ascending or descending. I considered adding a label parameter to Sorted for that. Each call site already passes the direction explicitly, though, and the sorted line shows the direction plainly. Adding a parameter would only grow six call lines for no extra information.

In the string serialization test, I log both produced strings, with and without the declaration. If Assert.StartsWith("<?xml", withDecl) fails, xUnit already prints the string. If DoesNotContain or the round trip fails, seeing both documents side by side is what actually explains it.

Inside the loop, the current code casts the result and reads back.X straight away. If SerializeObjectString ever returns null for one of the inputs, the test dies with a NullReferenceException that does not say which XML was being read. I add Assert.NotNull(back) before the property checks. Because the loop's XML string was logged just before, a null is tied to its input. This sharpens the test and does not loosen it: a null result fails either way, now with a clearer reason.

The file test has the same null risk on the read-back, so it gets the same Assert.NotNull. The more interesting gap is what the file holds between writing and reading. GetTempFileName creates an empty file. If SerializeObjectFile returned null without writing, as it already does for an empty name, the read-back would fail in some opaque way.

So after the write I read the file with File.ReadAllText and log its contents. I also assert that it contains "<Point". XmlSerializer names the root element after the type when no XmlRoot attribute is present, and Point here has none. That check is safe, and it separates "nothing was written" from "what was written could not be read". System.IO is already imported, so File.ReadAllText needs no new using.

Edge cases are few. The output helper is valid only during the test that received it. Every write happens inside a test method or in Sorted, which only runs from a test, so that holds. The culture log line runs after the switch and inside the same try block only in the sense of position: it sits right after the assignment and before the try. If it threw, the culture would stay de-DE. WriteLine with a format string does not throw for these arguments, and NumberFormat on a de-DE CultureInfo is always available, so the restore in finally still covers every path that matters.

Nothing outside this class depends on XmlTests or Sorted. The Point class at the top of the file stays as it is, so nothing that could refer to it is affected. No existing assertion is dropped or weakened; the new ones are NotNull and Contains. The tests should still pass as before, and on failure they now carry the XML, the culture and the sort orders in their output.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DRALAREN.Tools.Tests
 {
@@ -28,6 +29,17 @@
 
     public class XmlTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes an output helper that records text with each test, so a failing test shows
+        /// the XML, cultures and sort orders it worked with.
+        /// </summary>
+        public XmlTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void XmlWrapper_ReadsValuesAndAttributesWithDefaults_AndAddElementNests()
         {
@@ -36,6 +48,7 @@
             // attribute lookups can be told apart.
             doc.LoadXml("<r><n d=\"2.5\" i=\"7\" b=\"true\" s=\"x\" bad=\"z\"><d>1.5</d><i>42</i><s>text</s><bad>z</bad></n></r>");
             XmlNode n = doc.SelectSingleNode("r/n");
+            output.WriteLine("Document: {0}", doc.OuterXml);
 
             // The document overload takes a full path from the root; the node overload below takes
             // a path relative to n.
@@ -60,6 +73,10 @@
             // de-DE uses a comma as its decimal separator, so reading 1.5 and 2.5 correctly shows
             // the parsing ignores the thread culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            output.WriteLine("Culture switched from \"{0}\" to \"{1}\", decimal separator \"{2}\"",
+                culture.Name,
+                Thread.CurrentThread.CurrentCulture.Name,
+                Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             try
             {
                 Assert.Equal(1.5, XmlWrapper.GetValueDouble(n, "d", -1));
@@ -76,20 +93,31 @@
             // nests leaf inside child.
             XmlNode child = XmlWrapper.AddElement(doc, n, "child", "");
             XmlWrapper.AddElement(doc, child, "leaf", "v");
+            output.WriteLine("Node after AddElement: {0}", n.OuterXml);
             Assert.Equal("v", XmlWrapper.GetValueString(doc, "r/n/child/leaf", ""));
         }
 
         /// <summary>
         /// Sorts three elements with the given comparer and returns one attribute from each, in
-        /// sorted order.
+        /// sorted order. The input and sorted orders are written to the test output together with
+        /// the comparer type.
         /// </summary>
-        private static string[] Sorted(System.Collections.IComparer comparer, string attribute)
+        private string[] Sorted(System.Collections.IComparer comparer, string attribute)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<r><e d=\"2024-03-01\" i=\"10\" s=\"b\"/><e d=\"2023-12-31\" i=\"9\" s=\"c\"/><e d=\"2024-01-15\" i=\"100\" s=\"a\"/></r>");
             XmlElement[] elements = doc.DocumentElement.ChildNodes.Cast<XmlElement>().ToArray();
+            output.WriteLine("{0} by '{1}', input: {2}",
+                comparer.GetType().Name,
+                attribute,
+                string.Join(", ", elements.Select(e => e.GetAttribute(attribute))));
             Array.Sort(elements, comparer);
-            return elements.Select(e => e.GetAttribute(attribute)).ToArray();
+            string[] result = elements.Select(e => e.GetAttribute(attribute)).ToArray();
+            output.WriteLine("{0} by '{1}', sorted: {2}",
+                comparer.GetType().Name,
+                attribute,
+                string.Join(", ", result));
+            return result;
         }
 
         [Fact]
@@ -113,6 +141,8 @@
             // controls whether the XML declaration is written.
             string withDecl = (string)Persist.SerializeObjectString(null, point, typeof(Point), true);
             string withoutDecl = (string)Persist.SerializeObjectString(null, point, typeof(Point), false);
+            output.WriteLine("With declaration: {0}", withDecl);
+            output.WriteLine("Without declaration: {0}", withoutDecl);
 
             Assert.StartsWith("<?xml", withDecl);
             Assert.DoesNotContain("<?xml", withoutDecl);
@@ -120,7 +150,12 @@
             {
                 // With an XML string and no object, the string is deserialized, both with and
                 // without a declaration.
+                output.WriteLine("Deserializing: {0}", xml);
                 Point back = (Point)Persist.SerializeObjectString(xml, null, typeof(Point), false);
+                // A null result fails here with a clear message instead of a NullReferenceException
+                // on the property checks below.
+                Assert.NotNull(back);
+                output.WriteLine("Read back X={0}, Name={1}", back.X, back.Name);
                 Assert.Equal(3, back.X);
                 Assert.Equal("p", back.Name);
             }
@@ -136,7 +171,14 @@
                 // Writing an object to the file returns null; passing a null object reads it back
                 // instead.
                 Assert.Null(Persist.SerializeObjectFile(path, new Point { X = 4, Name = "f" }, typeof(Point)));
+                // The temp file starts empty, so its contents show whether the write happened before
+                // the read is attempted.
+                string written = File.ReadAllText(path);
+                output.WriteLine("File {0} contains: {1}", path, written);
+                Assert.Contains("<Point", written);
                 Point back = (Point)Persist.SerializeObjectFile(path, null, typeof(Point));
+                Assert.NotNull(back);
+                output.WriteLine("Read back X={0}, Name={1}", back.X, back.Name);
                 Assert.Equal(4, back.X);
                 Assert.Equal("f", back.Name);
             }
